When a configuration section cannot be loaded or saved, the error rarely says which section is at fault. A bad value surfaces as the serializer's general complaint, and an element with no saved data yet fails with a bare null reference. Registering a second element under a taken name gives only the dictionary's own wording. Worse, an element whose stored section cannot be read during registration stays half registered. Failures should name the section and the underlying reason, and a failed registration should leave the element unregistered so it can be tried again.

The configuration is one document made of many sections, so the first question after any failure is which section caused it. The present code does not answer that. ParseXmlNode calls Deserialize directly, and the serializer wraps a bad value in an InvalidOperationException whose own message gives little more than a position, while the useful detail sits in the inner exception. That position is also relative to the section's own text, because the reader is built from dataNode.OuterXml, so it does not even lead to the right place in the complete file.

Writing has the same weakness. AppendXmlNode starts with savedData.Copy(), and if no baseline has been set for an element, that line throws a NullReferenceException with nothing to tie it to a section. Later, Serialize can fail with the serializer's general message. The program writes everything through AppendAllXml on the store, so one such element probably spoils the whole save, and whoever looks into it has to work out the culprit by hand.

Register has a problem of state as well as wording. It adds the element to mConfigElements first, then calls ParseKnownElement, and only then subscribes to ChangesSaved. If the stored node cannot be read, the exception leaves between those steps: the element is in the dictionary, but its saves are never forwarded. A second attempt to register it then fails as a duplicate, which hides the real cause behind a misleading one.

For Register I check for the duplicate explicitly, parse next, and add last. The alternative is to keep the order and remove the element again in a catch block, but parsing first needs no undo step and says the same thing more plainly. I read the name once at the top and use it as the key, so the key is still the name the element had before parsing, as it is today. The duplicate case keeps throwing ArgumentException and still does so before any parsing; only its text changes, along with a parameter name.

For the serializer failures I catch only InvalidOperationException, since that is how XmlSerializer reports problems with the content, and I throw the same type again. Code that catches it today therefore keeps working. The original becomes the inner exception, so the position and stack remain available, though anything that digs into InnerException finds the detail one level deeper than before. The message takes its reason from the serializer's inner exception when there is one, and otherwise from the serializer's exception itself. Reading and writing share one small helper so that the wording stays alike.

Take a section called AudioSettings with an integer Volume element holding the text loud. Today the message is along the lines of an error in the XML document at some line and column. With the change it reads: Could not read configuration section "AudioSettings": followed by the number parser's complaint about the format. If an element of the same name has never had a baseline set, writing it gives a null reference today; afterwards it gives: Could not write configuration section "AudioSettings": it has no saved data yet.

That last case does change the exception type, from NullReferenceException to InvalidOperationException. I consider skipping such an element silently, or writing its default data instead, but either would alter what ends up in the stored file without telling anyone. Failing with a clear reason is the safer choice. I leave the validation hooks outside the try blocks, because they are a derived element's own code and their exceptions should arrive unchanged. A failed read still leaves ElementData untouched, since the assignment comes after the deserialization.

Tests should pin down that a bad value produces an InvalidOperationException containing the section name, with the serializer's exception as its inner one. They should also cover writing without a baseline, and a duplicate registration that names the section. The most valuable one loads an unreadable node, sees Register fail, loads a good node under the same name, and registers the same element successfully, checking that its ChangesSaved is then forwarded exactly once. Sections that read and write cleanly should give the same XML as now.

@@ -43,12 +43,18 @@
 
         public void Register(ConfigurationElement configElement)
         {
-            // Dictionary.Add throws ArgumentException if an element with the same Name is already
-            // registered.
-            mConfigElements.Add(configElement.Name, configElement);
+            var name = configElement.Name;
+            if (mConfigElements.ContainsKey(name))
+            {
+                throw new ArgumentException(
+                    string.Format("Configuration section \"{0}\" already has a registered element.", name),
+                    "configElement");
+            }
             // If a node for this name was loaded before the element existed, the element takes its
-            // data from that node now and the node is dropped from the unknown store.
+            // data from that node now and the node is dropped from the unknown store. This comes
+            // before the element is added, so a node that cannot be read leaves it unregistered.
             ParseKnownElement(configElement);
+            mConfigElements.Add(name, configElement);
             configElement.ChangesSaved += configElement_ChangesSaved;
         }
 
@@ -251,7 +257,15 @@
             var serializer = new XmlSerializer(ElementData.GetType());
 
             StringReader textReader = new StringReader(dataNode.OuterXml);
-            TData input = (TData)serializer.Deserialize(textReader);
+            TData input;
+            try
+            {
+                input = (TData)serializer.Deserialize(textReader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw CreateSectionException("read", dataNode.Name, ex);
+            }
             input = PerformRestoreDataValidation(input);
             ElementData = input;
             // Handlers of ChangesApplied see the new data before the baseline is reset; after
@@ -260,8 +274,25 @@
             SetInitialData(ElementData);
         }
 
+        /// <summary>
+        /// Wraps a serializer failure so that the message names the section and the reason, which
+        /// the serializer itself leaves in its inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateSectionException(string action, string sectionName, InvalidOperationException ex)
+        {
+            var cause = ex.InnerException ?? ex;
+            return new InvalidOperationException(
+                string.Format("Could not {0} configuration section \"{1}\": {2}", action, sectionName, cause.Message), ex);
+        }
+
         public XmlNode AppendXmlNode(XmlNode baseNode)
         {
+            if (savedData == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not write configuration section \"{0}\": it has no saved data yet.", Name));
+            }
+
             // The saved copy is written, not the working data, so unsaved edits never reach the
             // XML. Validation works on a copy and leaves savedData unchanged.
             var cleanData = savedData.Copy();
@@ -276,7 +307,14 @@
                 {
                     // The empty namespace mapping stops the serializer from adding its xsi and xsd
                     // declarations to the section's root element.
-                    testSerializer.Serialize(output, cleanData, CreateEmptyNamespaces());
+                    try
+                    {
+                        testSerializer.Serialize(output, cleanData, CreateEmptyNamespaces());
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw CreateSectionException("write", Name, ex);
+                    }
                 }
 
                 string outputString = textWriter.ToString();
